Tapping the withdraw button before the online-time target is reached only says that the time is not enough and to keep going. The player is never told how much is missing. Make that tap show the remaining online time in the panel's own tip, in place of the generic message. The figure should keep counting down while the tip is up. The tip should stay for three seconds by default, adjustable per panel, with further taps ignored meanwhile. It should close early once the target is reached, and reopening the panel should always start with the button responsive.

The early branch of WithdrawBtnClick sets isPlayingAni, passes a fixed sentence to ShowPublicTip and starts a one-second timer. That sentence says the online time is insufficient and asks the player to keep going. It has no number in it, so somebody who is forty-five seconds short reads exactly the same words as somebody who is several hours short. On a panel built around a time target, that is the one thing the tap ought to answer.

The figures needed are already at hand. The subscription to RunTimeStr divides AllRunSeconds by AllMaxSeconds to fill the bar, so the remainder is a plain subtraction of the same two values. The cast to float in that division suggests that both are whole seconds. I do not need anything new from the manager, and the tip and the bar will agree because they read the same source.

I also notice that the timer callback calls IsShowTipFrame with isShow false, yet this branch never shows that frame; the text goes through ShowPublicTip instead. IsShowTipFrame already takes a text through dir and writes it to TipFrameText. The panel therefore has a tip of its own that suits this message, and the callback is already written as though the tip were in use.

The smallest alternative is to append the remaining time to the string given to ShowPublicTip. I decide against it because I have no handle on that text once it is handed over, so the number would be frozen while OnLineTime keeps moving on the same panel. With TipFrameText I can rewrite the label on every emission of RunTimeStr. Showing both tips at once would only say the same thing twice, so the panel tip takes over.

Take the 28800-second target from the comment beside the bar and a running total of 19785. Today the tap gives "在线时长不足,请继续努力" and nothing more. With the change, 9015 seconds remain and the tip reads "在线时长不足,还差2小时30分15秒". If the total becomes 19786 while the tip is still up, the next emission turns the ending into 14秒.

Near the end, a total of 28755 leaves 45 seconds. The present branch again gives the same fixed sentence, whereas the new text is "在线时长不足,还差45秒". I leave out leading units that are zero, so there is no "0小时0分" in front of it. Once hours are present I keep the minutes even when they are zero, since "1小时0分5秒" is harder to misread than a jump from hours to seconds.

One second is too short for a message that now contains a figure to read and visibly counts down, particularly as the frame scales in over half a second. I make the duration a public TipSeconds field with a default of 3, matching how the panel exposes its other inspector values. The click lock lasts as long as the tip, so a player cannot restart the animation by tapping repeatedly.

A longer lock brings a case that hardly mattered before: the target can be reached while the tip is open. Leaving the tip up would then show a stale shortage and block the very tap that should open Frame2. The refresh therefore checks IsArriveTarget, and also whether the remainder has run out, and closes the tip at once in either case. Closing clears isPlayingAni too, so the next tap goes straight through to the IsArriveTarget check.

The two conditions could disagree for a moment, because the order in which the manager updates its flag and its text still has to be checked. If a tap arrives when the subtraction gives zero or less but IsArriveTarget is still false, I do not want to print a zero or negative shortage. The text falls back to the old sentence in that case, and the next emission closes the tip. The manager remains the only judge of whether the target is met; my subtraction never unlocks anything.

Reopening needs care as well. MainPanel_OnLineIcon pushes this panel through UIPanelManager, and the same instance is probably reused between visits. OnEnter at present hides the tip frame but leaves isPlayingAni and the running timer alone, so a quick close and reopen can start with a dead button. With three seconds that window grows, and an old timer could also close a tip opened on the new visit. I keep the timer's disposable and have OnEnter go through the same closing routine as the timer, which disposes it, clears the lock and hides the frame.

The present timer is also not tied to the component, unlike a subscription that ends with AddTo(this). Since I am storing the timer anyway, I attach it in that way, so that a destroyed panel does not get a callback that touches TipFrame. Because the tip can now close early, a second opening could begin while the earlier DOScale is still running. Killing the tweens on TipFrame just before the scale is reset to zero stops two of them competing over it.

IsShowTipFrame keeps its signature and meaning, so any outside caller still gets the text it passes. The refresh only writes to TipFrameText while isPlayingAni is set, which keeps it away from a tip that somebody else opened when no countdown is active. The prefab deserves a look: TipFrameText has to be assigned and wide enough for the longest line, which I cannot confirm from the code alone. The header comment mentions a one-second lock, and so does the comment above the isPlayingAni check, so both have to be reworded.

A test should pin down the text for totals of 19785 and 28755 against 28800, plus an exact hour such as 25200, which should give "1小时0分0秒". It should then check that a new emission changes the open tip and that a second tap within TipSeconds is ignored. Reaching the target should close the tip and let the next tap open Frame2. Finally, calling OnEnter with a tip still open should leave the button usable, and the old timer should not close a tip opened afterwards.

@@ -1,7 +1,8 @@
 /*
  * Online reward panel. A subscription to RunTimeStr updates the time text and the fill bar, and
  * sends an analytics event on whole hours. Before the target is reached, the withdraw button shows
- * a tip with a one-second lock. After it, Frame1 is swapped for Frame2. The video button plays a
+ * how much online time is still missing, counts it down while the tip is up, and ignores clicks
+ * until the tip closes. After the target, Frame1 is swapped for Frame2. The video button plays a
  * rewarded ad that adds to Condition2Info's count. OnEnter hides the tip, shows Frame1 and
  * refreshes the counters.
  */
@@ -22,6 +23,11 @@
 	public Text OnLineTime;
 
 	private bool isPlayingAni;
+
+	// How long the remaining-time tip stays up. The withdraw button ignores clicks meanwhile.
+	public float TipSeconds = 3f;
+
+	private IDisposable tipTimer;
 
 	public Transform TipFrame;
 
@@ -46,6 +52,7 @@
 		OnLineGetRmbMgr.Instance.RunTimeStr.Subscribe(delegate(string value)
 		{
 			OnLineTime.text = value;
+			RefreshRemainTip();
 			// For example, 14400 of 28800 seconds fills half the bar.
 			SliderValue.fillAmount = (float)OnLineGetRmbMgr.Instance.AllRunSeconds / OnLineGetRmbMgr.AllMaxSeconds;
 			int nowHourse = OnLineGetRmbMgr.Instance.AllRunSeconds / 3600;
@@ -64,18 +71,12 @@
 
 	private void WithdrawBtnClick()
 	{
-		// isPlayingAni ignores clicks until the one-second timer below clears it.
+		// isPlayingAni ignores clicks until CloseRemainTip clears it.
 		if (!isPlayingAni)
 		{
 			if (!OnLineGetRmbMgr.Instance.IsArriveTarget)
 			{
-				isPlayingAni = true;
-				ShowPublicTip.Instance.Show("在线时长不足,请继续努力");
-				Observable.Timer(TimeSpan.FromSeconds(1.0)).Subscribe(delegate
-				{
-					IsShowTipFrame(isShow: false);
-					isPlayingAni = false;
-				});
+				ShowRemainTip();
 			}
 			else
 			{
@@ -90,6 +91,8 @@
 		if (isShow)
 		{
 			TipFrameText.text = dir;
+			// The tip can close early, so an earlier scale tween may still be running.
+			TipFrame.DOKill();
 			TipFrame.localScale = Vector3.zero;
 			TipFrame.ShowCanvasGroup();
 			TipFrame.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
@@ -98,6 +101,69 @@
 		{
 			TipFrame.HideCanvasGroup();
 		}
+	}
+
+	private void ShowRemainTip()
+	{
+		isPlayingAni = true;
+		IsShowTipFrame(isShow: true, dir: GetRemainText());
+		tipTimer = Observable.Timer(TimeSpan.FromSeconds(TipSeconds)).Subscribe(delegate
+		{
+			CloseRemainTip();
+		}).AddTo(this);
+	}
+
+	private void CloseRemainTip()
+	{
+		if (tipTimer != null)
+		{
+			tipTimer.Dispose();
+			tipTimer = null;
+		}
+		isPlayingAni = false;
+		IsShowTipFrame(isShow: false);
+	}
+
+	private void RefreshRemainTip()
+	{
+		if (!isPlayingAni)
+		{
+			return;
+		}
+		// Reaching the target closes the tip at once, so the next click can open Frame2.
+		if (OnLineGetRmbMgr.Instance.IsArriveTarget || GetRemainSeconds() <= 0)
+		{
+			CloseRemainTip();
+			return;
+		}
+		TipFrameText.text = GetRemainText();
+	}
+
+	private int GetRemainSeconds()
+	{
+		return OnLineGetRmbMgr.AllMaxSeconds - OnLineGetRmbMgr.Instance.AllRunSeconds;
+	}
+
+	private string GetRemainText()
+	{
+		int remain = GetRemainSeconds();
+		if (remain <= 0)
+		{
+			return "在线时长不足,请继续努力";
+		}
+		// For example, 9015 seconds gives 2小时30分15秒 and 45 seconds gives 45秒.
+		int hours = remain / 3600;
+		int minutes = remain % 3600 / 60;
+		string text = "在线时长不足,还差";
+		if (hours > 0)
+		{
+			text += hours + "小时";
+		}
+		if (hours > 0 || minutes > 0)
+		{
+			text += minutes + "分";
+		}
+		return text + remain % 60 + "秒";
 	}
 
 	public void BtnSetting()
@@ -124,7 +190,7 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		IsShowTipFrame(isShow: false);
+		CloseRemainTip();
 		UpdateFrameUI2();
 		Frame1.ShowCanvasGroup();
 		Frame2.HideCanvasGroup();
